On the records page, a result's images can only be opened by double-clicking its row. Someone moving through the list with the arrow keys has no keyboard way to open the selected record. Pressing Enter there just moves the selection down a row. Enter should open the selected record the same way a double-click does.

Today the only route from a row to its images is gridRecords_CellDoubleClick. It skips the header row and passes the row's DbUtils.COL_DATE cell to ShowRecord. ShowRecord queries that record again and opens it through Global.ShowResult. The grid is read-only with full-row selection, so the arrow keys move the selection well. Nothing listens for a key that acts on the selected row, though. Enter falls through to the grid's default handling, which moves the current cell down one row.

I want to handle KeyDown on gridRecords. On Enter it reads gridRecords.CurrentRow and calls ShowRecord with that row's COL_DATE cell. I also set Handled and SuppressKeyPress, so the grid does not move the selection away from the record being opened. I prefer this to subclassing the grid or overriding ProcessDialogKey. CreateGrid is shared with the home page's history grid, and changing it would change behaviour there too. A handler on this page reuses ShowRecord exactly as the double-click path does, so errors are still only logged and an unmatched date still opens nothing.

CurrentRow is null when the grid has no rows, for example after a null table from a DB error or after an empty query. In that case the key is still swallowed and nothing opens. CreateGrid turns off AllowUserToAddRows, so any current row is a real record and no new-row line has to be guarded against. The check is on KeyCode only, so Enter with a modifier also opens the record. That seems harmless on a read-only list. A test should pin three things: Enter with a selected row calls ShowRecord for that row's date, Enter on an empty grid does nothing, and other keys keep their default behaviour.

Take an example where the second of five rows is selected and Enter is pressed. Today the selection lands on the third row and no record opens. With the handler, the selection stays on the second row and its date, such as 2024-05-03 14:22:10, goes to ShowRecord, just as a double-click on that row would do.

@@ -282,6 +282,20 @@
 
             ShowRecord(gridRecords.Rows[e.RowIndex].Cells[DbUtils.COL_DATE].Value);
         }
+
+        private void gridRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row like a double-click does. The grid would otherwise move
+            // the selection down one row, so the key is consumed even when there is no row.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (gridRecords.CurrentRow == null)
+                return;
+
+            ShowRecord(gridRecords.CurrentRow.Cells[DbUtils.COL_DATE].Value);
+        }
         #endregion
 
         #region Designer
@@ -341,6 +355,7 @@
             this.cbbResult.SelectedIndexChanged += new EventHandler(this.cbbFilter_SelectedIndexChanged);
             this.cbbModel.SelectedIndexChanged += new EventHandler(this.cbbFilter_SelectedIndexChanged);
             this.gridRecords.CellDoubleClick += new DataGridViewCellEventHandler(this.gridRecords_CellDoubleClick);
+            this.gridRecords.KeyDown += new KeyEventHandler(this.gridRecords_KeyDown);
             // 
             // DatabaseUI
             //
